When a user switches between open simulations, the entity list is rebuilt and the row they were working on is no longer selected, so they have to find it again each time. Each simulation should remember its selected row and have it selected again when the user returns, with copy, delete and the row-selection hook of derived managers seeing it as if the user had picked it. One row is enough, even if several were selected. If that entity is gone, or the simulation had no selection, nothing should be selected. Closed simulations must not be kept in memory.

The need comes from what happens on a change of active simulation. SetupEntityOnActiveSimulationChange moves the collection subscription and then rebuilds the list from the entities of the simulation that is now active. Neither step deals with the selection. After the rebuild the list holds new row objects, so whatever SelectedEntityViewModel referred to before belongs to a list that no longer exists.

An example makes this concrete. Simulation A has entities with keys "T1" and "T2", and the user selects "T2". They switch to simulation B and then back to A. Under the present lines, A's list again shows "T1" and "T2", but as fresh row objects. SelectedEntityViewModel is either null, if a bound grid resets it when its rows vanish, or still an object that is not in the list. Either way the user has to find "T2" again.

The second case is worse than a lost place. Nothing on the switch path clears SelectedEntityViewModels, so unless the view does it, a row from A can still count as selected while B is on screen. I therefore want the switch to settle the selection both ways: put the remembered row back if there is one, and otherwise leave nothing selected.

The row object itself is useless as a memory, because the rebuild replaces it. The primary key is the stable part, and FindEntityByPrimaryKey already turns a key into a row or null. So I keep one key per simulation. Keeping the key per simulation also matters because two simulations may well contain entities with equal keys; a single remembered key could select a row in B merely because it shares a key with the one picked in A.

Next is when to record it. Writing the key from the SelectedEntityViewModel setter looks tempting, but a bound grid probably sets that property to null while the rows are being cleared, and that would wipe the memory just before it is needed. ChangeSubscription has a better moment: inside its null check, ActiveSimulation still points at the simulation being left and the old rows are still in place. Recording there gives the right simulation and the right row, and the first activation, where there is no previous simulation, skips it naturally.

For storage, an ordinary dictionary keyed by ISimulation would hold every simulation the manager has ever shown for as long as the manager lives, including closed ones. Simulations are probably large, so that is a poor price for remembering a string. ConditionalWeakTable from the standard library fits: it compares keys by reference and does not keep them alive. Its Add throws if the key already exists, so I call Remove first. Removing unconditionally has a second benefit, since leaving a simulation with nothing selected then forgets the older choice instead of reviving it later.

One guard is needed when recording. If the selected entity has just been deleted, SelectedEntityViewModel may still refer to a row that has left EntityViewModels and has probably been cleaned up. Reading its key could be unsafe, and remembering it is pointless. I only record a row that is still in the list, so a stale selection is treated the same as no selection.

Putting the row back has to come after the rebuild, because only then do the new rows exist. RestoreSelection looks up the key for the now active simulation, resolves it to a row, and assigns the result to SelectedEntityViewModel even when it is null. With the example, arriving in B finds no key and selects nothing; returning to A finds "T2" and selects the new "T2" row. If "T2" has been deleted from A in the meantime, the lookup returns null and nothing is selected.

SelectedEntityViewModel alone is not enough. Commands also look at SelectedEntityViewModels, and derived managers such as the scenario and optimization set ones override OnRowsSelected to react to the selection. Going through SelectedRows with a list keeps all of that on the path a selection already takes: it clears, fills and calls the hook. I pass an empty list rather than null for the no-row case, because the hook runs only when the parameter is a list, and derived managers should learn that their former selection is gone.

There is a risk of doing that twice. A grid bound to SelectedEntityViewModel probably reports the new row through SelectedRowCommand as soon as the property changes, and then SelectedEntityViewModels is already correct. Comparing it with the wanted rows before calling SelectedRows avoids running the hook a second time. The same comparison means that a switch with nothing selected before or after does not call the hook at all, so managers whose users never select anything see no new calls.

I considered remembering every selected row and decided against it. The view model can push a single row to the view through SelectedEntityViewModel, but it has no means here of highlighting several. If three rows were put back in SelectedEntityViewModels while the grid shows one, a delete would cover rows the user does not see as selected. Restoring one row keeps what is shown and what commands act on in agreement. With several rows selected, the one that comes back is whichever SelectedEntityViewModel held.

Reselecting the same simulation also works. If the active simulation becomes null and the same one is later activated again, ActiveSimulation still refers to it, so its current row is recorded and restored across the rebuild. The constructor path is untouched: a new manager has no memory yet and starts exactly as it does now. The memory lives as long as the manager, so a pane opened with a new manager starts without one.

Two comments need to keep up. The one in SelectedRows says the selection is rebuilt on every selection event, which is no longer the whole story once a simulation switch calls it too. The description of SelectedEntityViewModel should state that the value follows the active simulation, since that is now something a derived class can rely on.

Tests should use two simulations and pin down the round trip: select "T2" in A, go to B, expect a null SelectedEntityViewModel and an empty SelectedEntityViewModels, then return and expect the new "T2" row in both. Further cases are the entity deleted while B is active, equal keys in A and B, a cleared selection before leaving, and several rows selected. A derived test class that counts OnRowsSelected calls should confirm one call per restored row without a bound view. It still has to be checked that a row's key can be read just after its simulation closes; the present code already touches that simulation's entities at the same moment, so I expect it to hold.

@@ -13,6 +13,7 @@
    using System.Collections.Specialized;
    using System.ComponentModel;
    using System.Linq;
+   using System.Runtime.CompilerServices;
    using System.Windows;
    using System.Windows.Input;
 
@@ -32,6 +33,12 @@
       /// Key the pane manager uses to hide the pane or ask whether it is visible.
       /// </summary>
       private readonly string paneName;
+      /// <summary>
+      /// Primary key of the row that was selected when each simulation was last left. The table
+      /// does not keep its keys alive, so closed simulations can still be collected.
+      /// </summary>
+      private readonly ConditionalWeakTable<ISimulation, string> selectedKeysBySimulation =
+         new ConditionalWeakTable<ISimulation, string>();
 
       // <summary>
       // Gets or sets the active simulation.
@@ -103,7 +110,9 @@
       public ICommand DeleteCommand { get; private set; }
 
       // <summary>
-      // Gets or sets the selected entity view model.
+      // Gets or sets the selected entity view model. The selection follows the active simulation:
+      // switching back to a simulation selects the row that was selected when it was left, or
+      // nothing when there is no such row.
       // </summary>
       public EntityViewModel<T> SelectedEntityViewModel
       {
@@ -143,12 +152,18 @@
          // to the new collection would be missed.
          this.ChangeSubscription();
          this.BuildEntityCollectionFromSimulationEntities();
+         // The rebuilt list holds new row objects, so the selection can only be restored now.
+         this.RestoreSelection();
       }
 
       private void ChangeSubscription()
       {
          if (this.ActiveSimulation != null)
          {
+            // The previous simulation's rows are still listed here, so this is the last chance to
+            // note which one is selected.
+            this.RememberSelection();
+
             // Detaches from the previous simulation's collection while ActiveSimulation still
             // points at it.
             this.GetEntities().CollectionChanged -= this.EntityCollectionChanged;
@@ -228,8 +243,8 @@
 
       public void SelectedRows(object parameter)
       {
-         // The selection is rebuilt from scratch on every selection event, so a null or non-list
-         // parameter leaves it empty.
+         // The selection is rebuilt from scratch on every selection event, and when a simulation
+         // switch restores it, so a null or non-list parameter leaves it empty.
          this.SelectedEntityViewModels.Clear();
          var selectedItems = parameter as IList;
 
@@ -313,6 +328,57 @@
       }
 
       // <summary>
+      // Remembers the selected row of the simulation that is about to be left.
+      // </summary>
+      // <remarks>
+      // Must run while ActiveSimulation and the listed rows still belong to that simulation.
+      // </remarks>
+      private void RememberSelection()
+      {
+         EntityViewModel<T> selectedRow = this.SelectedEntityViewModel;
+
+         // Add throws when the key is already present, so the earlier entry goes first. This also
+         // forgets the earlier row when nothing is selected any more.
+         this.selectedKeysBySimulation.Remove(this.ActiveSimulation);
+
+         // A row that has left the list is already cleaned up and is not worth remembering.
+         if (selectedRow != null && this.EntityViewModels.Contains(selectedRow))
+         {
+            this.selectedKeysBySimulation.Add(this.ActiveSimulation, selectedRow.PrimaryKey);
+         }
+      }
+
+      // <summary>
+      // Selects the row remembered for the active simulation, or nothing when no row was
+      // remembered or its entity no longer exists.
+      // </summary>
+      private void RestoreSelection()
+      {
+         var rows = new List<EntityViewModel<T>>();
+         string primaryKey;
+
+         if (this.selectedKeysBySimulation.TryGetValue(this.ActiveSimulation, out primaryKey))
+         {
+            EntityViewModel<T> rememberedRow = this.FindEntityByPrimaryKey(primaryKey);
+            if (rememberedRow != null)
+            {
+               rows.Add(rememberedRow);
+            }
+         }
+
+         // Assigned even when there is no row, so that no row of the previous simulation stays
+         // selected.
+         this.SelectedEntityViewModel = rows.FirstOrDefault();
+
+         // A bound grid may already have reported the new selection; reporting it again would run
+         // OnRowsSelected twice.
+         if (!this.SelectedEntityViewModels.SequenceEqual(rows))
+         {
+            this.SelectedRows(rows);
+         }
+      }
+
+      // <summary>
       // Builds the entity collection from SimObject entities registered in the simulation.
       // </summary>
       private void BuildEntityCollectionFromSimulationEntities()
